The linear temperature compensation coefficients on the parameter tab (20 °C and 25 °C, measurements 1 to 4, both channels) are always bound as read-only. Today the only way to change one is to edit the code. Service and commissioning setups sometimes need to enter these coefficients by hand. Please add an opt-in setting that makes all sixteen coefficient boxes editable. Leave the other parameter bindings alone. With the setting off, which is the default, the form must behave exactly as it does now, and the same controls must be bound to the same memory locations in the same order.

BindUIData_Paremeter wires every control on the parameter tab except the two pH IP labels to its non-volatile memory slot. For each of those controls it builds a CfgData object, wraps the control in a UICtrl_ wrapper, attaches a MainNVMem with an ID and an offset, and passes it to DataBind. Most controls use CfgData7 with set and save delegates. The linear coefficient text boxes (ch1m1Linear through ch2m4Linear25) use CfgData9, and every one of them is followed by cfg.Enable = false. That flag is written seventeen times. For ch1m3Linear it is written twice in a row, which does nothing but shows the block was copied by hand.

This is why the coefficients cannot be edited today. There is no switch to turn, so Enable is hard-wired to false at every site. To make them editable you would have to change seventeen literals and keep the 20 °C and 25 °C blocks in step for both channels.

The need is an option that controls whether these sixteen bindings are enabled, leaving every other binding as it is. CfgData.Enable is the lever the code already uses. It probably ends up controlling whether the bound text box accepts input or whether the value is written back. Either way, feeding the option into that one property is the least invasive route. The value is computed in one place and reaches all sixteen bindings.

I also want the sixteen triplets folded into one private helper. It will take the text box, the NVMem ID (ID_FS_COND_LINEAR_20_COEF or ID_FS_COND_LINEAR_25_COEF), the SLAVEBOARD and the E_MEAID. It will build the same CfgData9 with the same UICtrl_TextBox, MainNVMem and NVMemOffset_Paremeter_Linear arguments as the current lines, set Enable from the option, and call DataBind. This is not tidying for its own sake. Without it, the option would have to be repeated at sixteen sites, with the same risk of one being missed that the duplicated line already hints at. The helper lives next to BindUIData_Paremeter inside the same region and is private, so nothing outside the class sees a new surface.

Where does the option live? The binding method is called from the data-binding code, which in turn probably runs while the form is constructed. An instance field set after construction would therefore be read too late. A constructor parameter would change the TabForm1() signature that the rest of the program relies on. A public static field avoids both problems. It is set once before any TabForm1 is created and read during binding. The fields in this partial class are plain fields with no properties, nearly all of them public, so a public static bool fits the existing style. I will call it LinearCoefficientsEditable and give it a short doc comment saying it is read at bind time and must be set before the form is constructed. It defaults to false.

I considered a per-channel or per-measurement option instead of one global switch. Nothing in the code distinguishes channels for these coefficients: channel 1 and channel 2 are bound identically apart from SLAVEBOARD.SLAVE1 versus SLAVE2. The 20 °C and 25 °C sets differ only in their ID. A finer switch would add configuration nobody has shown a need for. One switch covering all sixteen matches how uniformly the current code treats them.

I also considered applying the same option to the compensation combo boxes (ch1m1Comp etc.). Those are CfgData7 bindings that never set Enable to false, so they are already editable. Touching them would change behaviour the task does not ask about, so they stay exactly as written, including their plain NVMemOffset(0..3) and NVMemOffset(8..11) offsets.

Binding order matters because DataBind probably records each control in m_UI_DATA. Other code in the program indexes m_UI_DATA by these text boxes and rewrites eeprom.offset.value afterwards, for example for ch1m1Linear, ch1m4Linear25, ch2m1Linear and ch2m1Linear25. Those lookups need the same controls bound with the same kind of offset object. The helper call sequence keeps the exact order. For channel 1 it binds m1 to m4 at 20 °C, then m1 to m4 at 25 °C. For channel 2 it does the same, still placed between the compensation combos and the pH buffer bindings. Each call passes the same ID, slave and measurement as the line it replaces, so the offset object is the same NVMemOffset_Paremeter_Linear and later code that mutates its value keeps working.

Here is the first example, with the option left at its default. Today ch1m1Linear gets a CfgData9 over ID_FS_COND_LINEAR_20_COEF with NVMemOffset_Paremeter_Linear(SLAVE1, M_01) and Enable false. With the new code it gets exactly that: the helper builds the same objects, and Enable receives LinearCoefficientsEditable, which is false. The ch1m3Linear case, which sets false twice today, now sets false once, with no observable difference.

The second example has the option switched on before the form is created. ch2m4Linear25 still gets a CfgData9 over ID_FS_COND_LINEAR_25_COEF with NVMemOffset_Paremeter_Linear(SLAVE2, M_04), but Enable is true. The box is now treated like the other editable parameter fields. That is the one visible difference, and it only appears when someone opts in.

There are a few edge cases to keep in mind. Because the field is static, it applies to every TabForm1 constructed after it is set. Forms that already exist keep whatever was read when they bound their data. The doc comment states this so nobody expects a live toggle. Setting it from several threads is not a concern here, since forms are built on the UI thread. The cfg local in BindUIData_Paremeter is still needed by all the other bindings, so its declaration stays on the first compensation binding. The helper declares its own local of type CfgData, matching how the method types its variable.

No other part of the file has to change. The designer-style field declarations stay as they are. The label bindings for ch1Labelphip and ch2Labelphip, the pH, ORP and O2 bindings, and the region markers are untouched. The #pragma around the file suppresses missing-doc warnings, so the new doc comment neither depends on it nor conflicts with it.

A test should construct a TabForm1 with the option at its default and check two things: all sixteen coefficient bindings have Enable false, and their offsets still carry the expected slave and measurement. A second test should set the option to true, construct the form, and check that the same sixteen bindings have Enable true. It should also check that a neighbouring binding such as ch1m1Comp is unaffected. Because the field is static, each test must restore it to false afterwards so it does not leak into other tests that construct the form, such as the one that reads ch1ProcEdit.Text.

@@ -120,6 +120,13 @@
         public ComboBox ch1OrpStability;
 
         public ComboBox ch2OrpStability;
+
+        /// <summary>
+        /// When true, the linear compensation coefficient boxes (20 and 25 degrees, M1..M4)
+        /// of both channels are bound as editable. The value is read once while the form
+        /// binds its data, so it must be set before the form is constructed.
+        /// </summary>
+        public static bool LinearCoefficientsEditable = false;
 
         #region 绑定全局参数
         private void BindUIData_Paremeter()
@@ -153,32 +160,15 @@
                                         new NVMemOffset(3)));
             DataBind(cfg);
 
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m1Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m2Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m3Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
-            cfg.Enable = false;
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m4Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
-            cfg.Enable = false;
-            DataBind(cfg);
-
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m1Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m2Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m3Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch1m4Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
-            cfg.Enable = false;
-            DataBind(cfg);
+            BindLinearCoef(ch1m1Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_01);
+            BindLinearCoef(ch1m2Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_02);
+            BindLinearCoef(ch1m3Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_03);
+            BindLinearCoef(ch1m4Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_04);
+
+            BindLinearCoef(ch1m1Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_01);
+            BindLinearCoef(ch1m2Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_02);
+            BindLinearCoef(ch1m3Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_03);
+            BindLinearCoef(ch1m4Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE1, E_MEAID.M_04);
 
             cfg = new CfgData7(new UICtrl_ComboBox(ch2m1Comp,
                                       new Opt(ComboBoxData.Paremeter.Compensation.SetUI_ComboBox),
@@ -209,31 +199,15 @@
                                         new NVMemOffset(11)));
             DataBind(cfg);
 
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m1Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_01)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m2Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_02)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m3Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_03)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m4Linear), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_04)));
-            cfg.Enable = false;
-            DataBind(cfg);
-
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m1Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_01)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m2Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_02)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m3Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_03)));
-            cfg.Enable = false;
-            DataBind(cfg);
-            cfg = new CfgData9(new UICtrl_TextBox(ch2m4Linear25), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE2, E_MEAID.M_04)));
-            cfg.Enable = false;
-            DataBind(cfg);
+            BindLinearCoef(ch2m1Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_01);
+            BindLinearCoef(ch2m2Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_02);
+            BindLinearCoef(ch2m3Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_03);
+            BindLinearCoef(ch2m4Linear, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_04);
+
+            BindLinearCoef(ch2m1Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_01);
+            BindLinearCoef(ch2m2Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_02);
+            BindLinearCoef(ch2m3Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_03);
+            BindLinearCoef(ch2m4Linear25, E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, SLAVEBOARD.SLAVE2, E_MEAID.M_04);
 
             cfg = new CfgData7(new UICtrl_ComboBox(ch1phBuffer, new Opt(ComboBoxData.Paremeter.pHBuffer.SetUI_ComboBox), new Opt(ComboBoxData.Paremeter.pHBuffer.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_PH_BUFFER_TABLE, new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1)));
             DataBind(cfg);
@@ -316,6 +290,17 @@
             cfg = new CfgData7(new UICtrl_TextBox(ch1DoHumidity, new Opt(TextBoxData.Paremeter.O2_Humidity.SetUI_TextBox), new Opt(TextBoxData.Paremeter.O2_Humidity.SaveUI_TextBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_O2_CAL_HUMIDITY, new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1)));
             DataBind(cfg);
             cfg = new CfgData7(new UICtrl_TextBox(ch2DoHumidity, new Opt(TextBoxData.Paremeter.O2_Humidity.SetUI_TextBox), new Opt(TextBoxData.Paremeter.O2_Humidity.SaveUI_TextBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_O2_CAL_HUMIDITY, new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE2)));
+            DataBind(cfg);
+        }
+
+        /// <summary>
+        /// Binds one linear compensation coefficient box; it is editable only when
+        /// LinearCoefficientsEditable is set.
+        /// </summary>
+        private void BindLinearCoef(TextBox textBox, E_NVMEM_M_FS_ID id, SLAVEBOARD slave, E_MEAID mea)
+        {
+            CfgData cfg = new CfgData9(new UICtrl_TextBox(textBox), new MainNVMem(id, new NVMemOffset_Paremeter_Linear(slave, mea)));
+            cfg.Enable = LinearCoefficientsEditable;
             DataBind(cfg);
         }
         #endregion 绑定全局参数
